When the AI brings one of its four listed characters into play, the same state changes and the same charge are spelled out four times, differing only in the character and the Influence price. Anyone adjusting what entering play involves must keep four copies in step, and a missed one would be easy to overlook. Have that described once, with turn behaviour, prices and priority order unchanged.

The if / else-if chain at the top of Resolve picks at most one of ZhaoHengti, HeYaozu, YeKaixin and TangShengzhi. Each branch then does the same five things: it sets HorsJeu and Available to false and ActifAsPnJ to true on the chosen character, takes an amount from pj.Influence, and lowers pj.Energie by one. Only the character and the amount (100, 250, 375 or 450) vary. The cause is plain copying, and the risk is drift: if entering play ever needs a sixth step, or one flag changes meaning, three branches can be right and the fourth quietly wrong.

I put the five statements into one private method, BringIntoPlay, which takes pj, the recruit and the Influence cost, and let each branch call it. I leave the conditions where they are. They also resemble each other, and I could fold test and action into one method returning a bool, but then the rule that only one character enters per call would rest on short-circuit evaluation instead of an else-if chain that can be read at a glance. The price of keeping them is that each amount still stands twice, in the gate and in the call. The two sit two lines apart, closer than the gate and the deduction are now, so I accept that.

Two inputs show that nothing moves. With Influence 300, Energie 2 and both ZhaoHengti and HeYaozu eligible, the present lines activate ZhaoHengti and leave Influence 200 and Energie 1; the new lines enter the same branch, pass 100, and leave the same 200 and 1, with HeYaozu untouched. With Influence 260 and Energie 1, ZhaoHengti no longer Available and HeYaozu eligible, the first test fails and the second passes, so Influence ends at 10 and Energie at 0 either way. The assignments also keep their order inside the method, flags first and charge second.

The method does no checking of its own, so its summary says that the caller must test eligibility and cost first. The cost parameter is an int because all four prices are whole numbers; Influence is probably an int or a float, and subtracting an int compiles for both. PnjManager is probably a component class, so setting flags through the parameter reaches the same character object; that is worth confirming, since a value type would lose the changes. Other code assigns the string "WuPeifuComeBackAI" to an IA field, so the class name has to stay, and it does, as does the signature of Resolve. The new method is private and adds nothing for callers to learn.

A test should pin down each of the four branches in turn: the three flags on the chosen character, the exact Influence taken, and one Energie spent. It should also cover two eligible characters at once, where only the earlier one enters, and Energie 0, where nobody does and Influence is not charged.

@@ -40,39 +40,19 @@
         // drops to 200.
         if (pj.Influence >= 100 && ZhaoHengti.HorsJeu == true && ZhaoHengti.Available == true && pj.Energie > 0 && ZhaoHengti.faction == pj.faction)
         {
-            ZhaoHengti.HorsJeu = false;
-            ZhaoHengti.Available = false;
-            ZhaoHengti.ActifAsPnJ = true;
-
-            pj.Influence -= 100;
-            pj.Energie--;
+            BringIntoPlay(pj, ZhaoHengti, 100);
         }
         else if (pj.Influence >= 250 && HeYaozu.HorsJeu == true && HeYaozu.Available == true && pj.Energie > 0 && HeYaozu.faction == pj.faction)
         {
-            HeYaozu.HorsJeu = false;
-            HeYaozu.Available = false;
-            HeYaozu.ActifAsPnJ = true;
-
-            pj.Influence -= 250;
-            pj.Energie--;
+            BringIntoPlay(pj, HeYaozu, 250);
         }
         else if (pj.Influence >= 375 && YeKaixin.HorsJeu == true && YeKaixin.Available == true && pj.Energie > 0 && YeKaixin.faction == pj.faction)
         {
-            YeKaixin.HorsJeu = false;
-            YeKaixin.Available = false;
-            YeKaixin.ActifAsPnJ = true;
-
-            pj.Influence -= 375;
-            pj.Energie--;
+            BringIntoPlay(pj, YeKaixin, 375);
         }
         else if (pj.Influence >= 450 && TangShengzhi.HorsJeu == true && TangShengzhi.Available == true && pj.Energie > 0 && TangShengzhi.faction == pj.faction)
         {
-            TangShengzhi.HorsJeu = false;
-            TangShengzhi.Available = false;
-            TangShengzhi.ActifAsPnJ = true;
-
-            pj.Influence -= 450;
-            pj.Energie--;
+            BringIntoPlay(pj, TangShengzhi, 450);
         }
 
         // Only the count matters here; the bandits searched below come from the faction's
@@ -268,4 +248,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Activates recruit and charges pj the given Influence plus one Energie. Checks nothing: the
+    /// caller must first test that recruit is eligible and that pj can afford it.
+    /// </summary>
+    private void BringIntoPlay(PnjManager pj, PnjManager recruit, int influenceCost)
+    {
+        recruit.HorsJeu = false;
+        recruit.Available = false;
+        recruit.ActifAsPnJ = true;
+
+        pj.Influence -= influenceCost;
+        pj.Energie--;
+    }
 }
